Reading the start scene's localised texts back is slower than it needs to be. Every `TextOf` call, and every object that `Shown` reports, searches the whole scene by name. The test that steps through every tip row does this on each step, and `Shown` even looks up the sign twice. These reads should use the objects the scene already built, and return exactly the same strings.

Today `TextOf` runs `GameObject.Find(name).GetComponent<TMP_Text>()` on every call. `Shown` goes through it for the title, the sign and the tip. It then calls `GameObject.Find("Sign")` a second time to read the font, and it finds the flag and the logo by name as well. That makes six name searches for every `Shown`, and `Print` calls `Shown` twice, so twelve searches before the clicks are counted. The loop in the tests that compares `TextOf("Tip")` with "Tipp " plus the row offset pays one search for each row it visits. A name search walks the scene's objects, and that cost grows with the scene. Meanwhile `Build` holds `title`, `sign`, `tip`, `flag` and `logo` as locals and throws them away when it returns.

So `Build` should keep what it creates. At its end it can store the three text components in a static map keyed by the names `TextOf` is called with, and the two `Image` components in static fields. `TextOf` and `Shown` then read from that store. I prefer a map keyed by name over three separate fields because `TextOf` takes any name. A name `Build` never registered still falls back to `GameObject.Find`, and the result is stored for the next call. That keeps `TextOf` working for any object it can find today. It also keeps the same failure when nothing matches: `GameObject.Find` returns null, and the call throws as before. In `Shown` I fetch the sign's component once and read both `.text` and `.font.name` from it. That removes the duplicated lookup. It also moves the sign lookup ahead of the title read, which does not matter because these reads have no side effects.

The main edge case is staleness. The cached reference is used only while `text != null` (or `cached == null` for images is false). Unity's overloaded equality makes a destroyed component compare equal to null, so a scene reload that destroys these objects sends the lookup back to `GameObject.Find`. Running `Build` again overwrites the entries. One difference remains and still has to be checked: `GameObject.Find` skips inactive objects, but a cached component that is inactive yet alive is still returned. `Build` leaves all five objects active, and the other scenes probably only call `Sheets`, not this builder, so this should not show up in practice.

Examples: after `Build`, `TextOf("Title")` today searches the scene and returns the title's text. With the stored reference it reads the same component directly and returns the same string, which the tests expect to be "Text 1" in their setup. `Shown()` today produces "language N: title '…', sign '…' (font), tip '…', flag FlagN, logo Logo…" after six searches. With the stored references it builds the identical string with none, because the concatenation order and every literal stay as they are.

A test should pin down two things. `TextOf` and `Shown` must keep returning the current texts after a language cycle, which the existing assertions already cover. And `TextOf` must still find an object created by name that `Build` never registered.

@@ -65,6 +65,13 @@
         Arrow("Language_Left", language.transform).onClick.AddListener(swap.CycleLanguageLeft);
         Arrow("Language_Right", language.transform).onClick.AddListener(swap.CycleLanguageRight);
         language.SetActive(true);
+
+        // Hand the texts, flag and logo to TextOf and Shown, so reading them back needs no search by name.
+        texts["Title"] = title.GetComponent<TMP_Text>();
+        texts["Sign"] = sign.GetComponent<TMP_Text>();
+        texts["Tip"] = tip.GetComponent<TMP_Text>();
+        flagImage = flag.GetComponent<Image>();
+        logoImage = logo.GetComponent<Image>();
     }
 
     private static void Text(GameObject go, int row, bool world, TMP_FontAsset baseFont, TMP_FontAsset cjkFont)
@@ -81,17 +88,38 @@
         return ImageButton(name, parent).GetComponent<Button>();
     }
 
+    // Components kept from Build (or from an earlier search), used while they are still alive.
+    private static readonly Dictionary<string, TMP_Text> texts = new Dictionary<string, TMP_Text>();
+    private static Image flagImage;
+    private static Image logoImage;
+
+    private static TMP_Text TextComponent(string name)
+    {
+        TMP_Text text;
+        if (texts.TryGetValue(name, out text) && text != null) return text;
+        text = GameObject.Find(name).GetComponent<TMP_Text>();
+        texts[name] = text;
+        return text;
+    }
+
+    private static Image ImageOf(ref Image cached, string name)
+    {
+        if (cached == null) cached = GameObject.Find(name).GetComponent<Image>();
+        return cached;
+    }
+
     public static string TextOf(string name)
     {
-        return GameObject.Find(name).GetComponent<TMP_Text>().text;
+        return TextComponent(name).text;
     }
 
     public static string Shown()
     {
-        return "language " + PlayerPrefs.GetInt("CurrentLanguage") + ": title '" + TextOf("Title") + "', sign '" + TextOf("Sign")
-            + "' (" + GameObject.Find("Sign").GetComponent<TMP_Text>().font.name + "), tip '" + TextOf("Tip")
-            + "', flag " + GameObject.Find("LanguageFlag").GetComponent<Image>().sprite.name
-            + ", logo " + GameObject.Find("Logo").GetComponent<Image>().sprite.name;
+        TMP_Text sign = TextComponent("Sign");
+        return "language " + PlayerPrefs.GetInt("CurrentLanguage") + ": title '" + TextOf("Title") + "', sign '" + sign.text
+            + "' (" + sign.font.name + "), tip '" + TextOf("Tip")
+            + "', flag " + ImageOf(ref flagImage, "LanguageFlag").sprite.name
+            + ", logo " + ImageOf(ref logoImage, "Logo").sprite.name;
     }
 
     /// <summary>Prints whether the sheet loaded, then cycles the language right and back left, printing the texts each time.</summary>
